A NativeResource2 holds a private copy of its record, taken once when the wrapper is built. When the source moves on, the wrapper keeps giving old answers, and the only cure is to dispose it and hand a new wrapper to everyone who holds the old one.

Let an existing wrapper be brought up to date in place through Refresh, from another wrapper or, inside the assembly, from a native record. It should report whether the record was replaced. A failed refresh must leave the current record usable, and a disposed wrapper must stay disposed. A null wrapper argument is an error.

The wrapper owns a 72-byte record that it copy-constructs from a source, and its header comment says plainly that it does not depend on the source afterwards. That independence is the point of the class, but it has a cost: the copy is a snapshot from construction time. The constructor is where the copy is made, ending in the assignment of Handle, and the class offers no operation for taking a second one.

So a holder who wants current answers has to dispose the wrapper and build another. That works for a single local variable. It works badly when several objects share the reference, because each of them must be given the new instance, and any that is missed holds a disposed wrapper. By the header, such a wrapper answers closed and zero, which looks like real data rather than like a mistake. Renewing the record behind the same reference avoids that.

The obvious shortcut is to run the copy constructor again over the block already held. I reject it for two reasons. If the copy throws halfway, the only record the wrapper has is partly overwritten, with nothing to fall back on. And if the source pointer happens to be the wrapper's own record, the native code would be constructing a block from itself. Building the replacement in a separate block costs 72 extra bytes for a moment and removes both problems.

The order then matters: allocate, copy, swap Handle, free the previous block. Freeing first would be simpler to write, but a failed allocation would then leave the wrapper empty when it had a perfectly good record a moment before. With the swap before the free, Handle refers to a complete record, or to null if there never was one, at each step on the calling thread.

The constructor already has the careful part, a raw allocation followed by construction in place, with a finally block that returns the memory if construction fails. I do not want a second version of that logic, so it moves into a private static helper, CreateCopy, which returns the finished pointer or null. The constructor becomes one assignment from it. Its results stay the same: a null allocation still leaves Handle null, and an exception from the copy still propagates after the memory is freed.

Disposal needs one more piece of state. A null Handle can mean two things: the wrapper was disposed, or its first allocation failed. Those should be treated differently. The header promises that after Dispose the fallback answers apply from then on, so a refresh must not bring a disposed wrapper back to life and leave a block that nobody expects to free. A wrapper that merely failed to allocate has made no such promise, and filling it later is useful. A private flag, released, tells the two apart.

I set that flag at the top of ReleaseNative, before the handle is examined, so that it is recorded even when there is nothing to free. This also means Refresh cannot use ReleaseNative to drop the old block, since that would mark the wrapper as finished; it frees the previous pointer itself, with the same size of 72.

There are two entry points. The internal one takes a native pointer, matching the constructor. The public one takes another NativeResource2, because code outside the assembly has no access to the handle. A null wrapper throws ArgumentNullException, as it is a plain calling mistake. A wrapper that has no record is a different matter: there is nothing to copy, and passing a null pointer to the native copy constructor is not something I want to rely on, so the method returns false and keeps what it has. The internal overload leaves the validity of its pointer to the caller, just as the constructor does.

Take a wrapper whose Handle is block A, and a second wrapper whose Handle is block B. Today the first one stays on A until it is disposed, whatever B contains. With the new method, first.Refresh(second) allocates block C, copies B into it, points Handle at C, frees A and returns true; the second wrapper still owns B. If the allocation returns null instead, the result is false and Handle is still A. If the copy throws, C is freed on the way out, the exception reaches the caller, and Handle is again still A.

Refreshing a wrapper from itself is the odd case. With Handle at A, the source pointer is also A; C is built from A while A is still alive, and only then is A freed. The result is true and a record copied from the same data, which is wasteful but sound. After Dispose, by contrast, first.Refresh(second) returns false without allocating anything, because released is checked before CreateCopy runs.

Concurrency does not become any safer. A query running on another thread while the old block is freed can read freed memory, which is the same hazard that a concurrent Dispose carries. I add no lock, since nothing in the handling of Handle here suggests that the class means to be shared between threads without outside coordination. Code inside the assembly that stores the raw Handle value would also be left with a stale pointer after a refresh; Handle is internal, so that probably deserves a quick check of its users before anyone starts calling the method.

Tests should pin down that a successful refresh makes the lookup, size and status answers match the source, and that disposing the source afterwards does not disturb them. They should also cover self-refresh, a source with no record, a null argument, and a refresh after Dispose that returns false with IsClosed still true. The allocation and copy failures are harder to provoke, but if the native layer can be made to fail, the check worth having is that the earlier answers survive. The header comment also has to mention the replacement and the finality of Dispose, since it is where the ownership rules are written down.

@@ -2,7 +2,9 @@
  * Owns its own 72-byte native record, made by copy-constructing from a source record, so it does
  * not depend on the source afterwards. Each query checks the handle first. Once the record is
  * gone, the queries return fixed answers: closed for IsClosed and 0 for size, lookup and status.
- * Dispose frees the block and clears the handle, and from then on those fallback answers apply.
+ * Refresh swaps in a new copy, built in full before the old block is freed, so a failed refresh
+ * leaves the current record as it was. Dispose frees the block and clears the handle for good:
+ * Refresh then does nothing, and from then on those fallback answers apply.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +17,9 @@
 {
     internal unsafe NativeRecord72* Handle;
 
+    // Tells a disposed wrapper from one whose allocation failed; both have a null Handle.
+    private bool released;
+
     private void DisposedHandling()
     {
         ReleaseNative();
@@ -22,6 +27,8 @@
 
     private unsafe void ReleaseNative()
     {
+        // Set even when there is nothing to free, so that Refresh cannot revive the wrapper.
+        released = true;
         NativeRecord72* handle = Handle;
         if (handle != null)
         {
@@ -76,9 +83,15 @@
 
     internal unsafe NativeResource2(NativeRecord72* source)
     {
+        // If allocation returns null, Handle stays null and every query returns its default until
+        // a Refresh succeeds.
+        Handle = CreateCopy(source);
+    }
+
+    private static unsafe NativeRecord72* CreateCopy(NativeRecord72* source)
+    {
         // Raw allocation is followed by copy construction in place. If the copy throws, the
-        // finally block frees the memory. If allocation returns null, Handle stays null and every
-        // query returns its default.
+        // finally block frees the memory. If allocation returns null, so does this method.
         NativeRecord72* memory = (NativeRecord72*)NativeMethods.Allocate(72u);
         bool constructed = false;
         NativeRecord72* handle;
@@ -101,7 +114,7 @@
                 NativeMethods.Free((void*)memory, 72u);
             }
         }
-        Handle = handle;
+        return handle;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -117,6 +130,56 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the owned record with a copy of the record that another wrapper owns now.
+    /// </summary>
+    /// <param name="source">The wrapper to copy from; it keeps its own record.</param>
+    /// <returns>
+    /// True if the record was replaced. False if this wrapper is disposed, the source has no
+    /// record, or no memory was available; the current record is then left as it was.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Refresh(NativeResource2 source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        NativeRecord72* record = source.Handle;
+        if (record == null)
+        {
+            // There is nothing to copy, so the current record stays.
+            return false;
+        }
+        return Refresh(record);
+    }
+
+    /// <summary>
+    /// Replaces the owned record with a copy of a native source record.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool Refresh(NativeRecord72* source)
+    {
+        if (released)
+        {
+            return false;
+        }
+        // The copy is complete before the old block is freed. A failure therefore keeps the
+        // current record, and source may even be the record owned here.
+        NativeRecord72* replacement = CreateCopy(source);
+        if (replacement == null)
+        {
+            return false;
+        }
+        NativeRecord72* previous = Handle;
+        Handle = replacement;
+        if (previous != null)
+        {
+            NativeMethods.Free((void*)previous, 72u);
+        }
+        return true;
+    }
+
     public void Dispose()
     {
         DisposeCore(true);
